The category lookups in KategoriaPliku can be seen half filled. While one thread loads them, another can read a lookup that is empty or holds only some categories, and conclude that a symbol does not exist. If loading fails part way through the rows, the incomplete lookups stay in place and every later read silently uses them. A CleanKategorie call made during a load can also be lost. Readers should only ever get complete lookups, a failed load should be retried on the next read, and a clean should always hold. Names, types and the duplicate rule stay unchanged.

The two static fields _KategorieById and _KategorieBySymbol are both the cache and the workspace in which it is built. LoadKategorie runs the query, assigns two empty dictionaries to the static fields, and only then walks the rows to fill them. From the first assignment on, the null checks in the getters consider the data loaded, although it contains nothing yet. That gap between "not null" and "complete" is the root of the trouble, and everything else follows from it.

The first consequence is a wrong answer under concurrency. Take three rows: id 1 with symbol "DOC", id 2 with "SCAN" and id 3 with "IMG". Thread A reads KategorieBySymbol, finds null and starts loading. After its first pass through the loop, thread B reads the same property, sees a non-null field and gets a dictionary holding only "DOC". ContainsKey("IMG") returns false for B, with no exception and no hint that the answer is premature.

The second consequence comes from the order of the two assignments. The symbol dictionary is assigned before the id dictionary, so a thread that reads KategorieById between them still finds null and starts a load of its own. That load then replaces _KategorieBySymbol with a fresh empty dictionary while the first thread is working. As the loop writes through the static fields and not through locals, both loops can end up writing to the same Dictionary, which is not safe for concurrent writers.

The third consequence needs no second thread. The comment above LoadKategorie promises that a failed query leaves the caches null, and that holds for the query, but not for the loop after it. Suppose the second row arrives with a null Symbol. The id lookup receives 1 and 2, then ContainsKey(null) throws ArgumentNullException. The first reader gets the exception, but the next one finds both fields set and receives {1, 2} by id and only "DOC" by symbol, until someone calls CleanKategorie.

Whether a null symbol can really come out of the database depends on the row helper and on the table, which I still have to check. I do not want the correctness of the cache to hang on that answer. With the new lines the same rows throw the same exception, but nothing has been stored by then, so the second read loads again and fails just as openly. A visible repeated failure is better than a lookup that quietly lacks "SCAN" and "IMG".

CleanKategorie has a related gap. It sets both fields to null, yet a load already under way does not notice. If the clean lands after the query but before the assignments, the loader puts its older rows into the cache and the clean has had no effect. If it lands during the loop, the loop's next access to _KategorieById is a null dereference. A getter can also pass its null check and then return null, because it reads the field a second time for the return.

The shape I settle on is one private object, ZestawKategorii, that holds both dictionaries and fills them in its constructor. The cache becomes a single reference, _Kategorie, which is either null or points at a finished set. Since the object cannot be assigned before its constructor returns, an exception in the loop leaves the field untouched. Both lookups also come from the same query by construction, which two separate fields could never guarantee.

Building into two local dictionaries and assigning the fields at the end would be smaller, and it would fix the failed loop. It would still leave two assignments that another thread can fall between, and a clean could still be overwritten. One reference removes the first problem outright. I mark it volatile so that a reader who sees the reference without taking the lock also sees the filled dictionaries behind it. The getters read it once through the ?? operator, so they cannot return null after a successful check.

The obvious alternative is to hold a lock for the whole load. I avoid that because the load includes a database query, and a reader or a CleanKategorie call on another thread would have to wait for it. If finishing the query ever needed one of those waiting threads, the program would hang where it does not today. The lock therefore covers only the reading of the version at the start and the decision at the end, and the query runs between the two.

The version number is what makes a clean hold. CleanKategorie raises _KategorieWersja and clears the reference under the lock. LoadKategorie remembers the version it started from. Say it starts at 0 and a clean raises it to 1 while the query runs: the comparison fails, and the loaded set is handed to that one reader without being stored. That reader began before the clean, so older rows are a fair answer for it, and the next read finds null and queries again.

Two threads may still query at the same time when the cache is empty, and I accept that, since it can happen already. What changes is the outcome. With the version unmoved, the first to finish stores its set; the second finds _Kategorie already filled, drops its own and returns the stored one. Both threads then share the same dictionaries and the same category objects, and neither disturbs the other.

The contract towards callers stays put. Plik asks KategorieBySymbol whether it contains a symbol, then indexes it in another read, and also enumerates it. Those uses compile as they do now, because both properties keep their names and their Dictionary types. The check and the indexing remain two reads, so a clean between them may lead to a reload; the second read then gets a complete set, and the key is missing only if the category has really gone from the table.

The duplicate rule moves along with the loop. Rows come ordered by plk_id and only the first row with a given id or symbol is kept, so if ids 4 and 9 both carry "DOC", the symbol lookup gives 4 while the id lookup has both. That is the same result as now. The remark about the failed query has to be reworded, since it should now cover the filling of the lookups too, and the header should describe a single set in place of two static lookups.

A test should pin down four things. A row that makes the filling throw must make the next read load again, and not return a short lookup. A reader working alongside a load must see every category. A clean issued while a query is held open must lead to a new query on the next read. Lastly, two consecutive reads without a clean should return the same dictionary instance, and the lowest id should win for a repeated symbol. The middle cases need a database stand-in that can pause, which iDB.instance probably allows, though I would check that first.

@@ -1,7 +1,8 @@
 /*
  * Loads the file categories assigned to the current module from t_plikikategorie and caches them
- * in two static lookups, by id and by symbol. Reading either lookup loads both. CleanKategorie
- * drops them so the next read queries again. GetData builds the filtered query and turns each row
+ * as one set of two lookups, by id and by symbol. Reading either lookup loads the whole set, which
+ * is stored only once it is complete. CleanKategorie drops the set so the next read queries
+ * again. GetData builds the filtered query and turns each row
  * into a category.
  */
 using AlraRel.Tools.Common;
@@ -15,16 +16,17 @@
 {
     public class KategoriaPliku : BaseObject
     {
-        private static Dictionary<int, KategoriaPliku> _KategorieById;
-        private static Dictionary<string, KategoriaPliku> _KategorieBySymbol;
+        private static readonly object _KategorieLock = new object();
+        // Either null or a completely filled set. Written only under _KategorieLock.
+        private static volatile ZestawKategorii _Kategorie;
+        // Raised by every CleanKategorie, so a load can tell that it was overtaken by one.
+        private static int _KategorieWersja;
 
         public static Dictionary<int, KategoriaPliku> KategorieById
         {
             get
             {
-                if (_KategorieById == null)
-                    LoadKategorie();
-                return KategoriaPliku._KategorieById;
+                return (_Kategorie ?? LoadKategorie()).ById;
             }
         }
 
@@ -32,31 +34,37 @@
         {
             get
             {
-                if (_KategorieBySymbol == null)
-                    LoadKategorie();
-                return KategoriaPliku._KategorieBySymbol;
+                return (_Kategorie ?? LoadKategorie()).BySymbol;
             }
         }
 
         /// <summary>
-        /// Both dictionaries are created after the query, so a failed query leaves the caches null
-        /// and the next read loads again.
+        /// The set is stored only after both lookups are filled, so a failure in the query or in
+        /// the filling stores nothing and the next read loads again.
         /// </summary>
-        private static void LoadKategorie()
+        private static ZestawKategorii LoadKategorie()
         {
+            int wersja;
+            lock (_KategorieLock)
+            {
+                wersja = _KategorieWersja;
+            }
+
+            // The query runs outside the lock, so other readers and CleanKategorie do not wait for it.
             DBFilterData filter = new DBFilterData();
             filter.Add("IdModulu", Config.ID_MODULU);
-            var kategorie = KategoriaPliku.GetData(filter);
-            _KategorieBySymbol = new Dictionary<string, KategoriaPliku>();
-            _KategorieById = new Dictionary<int, KategoriaPliku>();
-            // Rows are ordered by plk_id and only the first row with a given id or symbol is kept,
-            // so on duplicates the lowest id wins.
-            foreach (var k in kategorie)
+            ZestawKategorii zestaw = new ZestawKategorii(KategoriaPliku.GetData(filter));
+
+            lock (_KategorieLock)
             {
-                if (!_KategorieById.ContainsKey(k.Id))
-                    _KategorieById[k.Id] = k;
-                if (!_KategorieBySymbol.ContainsKey(k.Symbol))
-                    _KategorieBySymbol[k.Symbol] = k;
+                // After a clean during the query the rows may be out of date: they serve this
+                // read only and are not stored.
+                if (wersja != _KategorieWersja)
+                    return zestaw;
+                // If another thread stored its set first, that one is shared.
+                if (_Kategorie == null)
+                    _Kategorie = zestaw;
+                return _Kategorie;
             }
         }
 
@@ -66,8 +74,11 @@
         /// </summary>
         public static void CleanKategorie()
         {
-            _KategorieById = null;
-            _KategorieBySymbol = null;
+            lock (_KategorieLock)
+            {
+                _KategorieWersja++;
+                _Kategorie = null;
+            }
         }
 
         public string Symbol { get; set; }
@@ -128,5 +139,28 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Both lookups built from the result of one query. They are filled in the constructor, so
+        /// an existing set is always complete.
+        /// </summary>
+        private sealed class ZestawKategorii
+        {
+            public readonly Dictionary<int, KategoriaPliku> ById = new Dictionary<int, KategoriaPliku>();
+            public readonly Dictionary<string, KategoriaPliku> BySymbol = new Dictionary<string, KategoriaPliku>();
+
+            public ZestawKategorii(List<KategoriaPliku> kategorie)
+            {
+                // Rows are ordered by plk_id and only the first row with a given id or symbol is
+                // kept, so on duplicates the lowest id wins.
+                foreach (var k in kategorie)
+                {
+                    if (!ById.ContainsKey(k.Id))
+                        ById[k.Id] = k;
+                    if (!BySymbol.ContainsKey(k.Symbol))
+                        BySymbol[k.Symbol] = k;
+                }
+            }
+        }
     }
 }
